The firmware update, password reset, minimum weight loading and service reminder workflows each have their own state enumeration, and nothing says what their states have in common. Code that only wants to know whether a workflow is busy or over must know every member by name.

Any state of these workflows should report one common phase: not started, waiting for the user, working, interrupted or finished. Errors, a cancelled connection dialog and an already existing firmware file count as interrupted; ready to finish still counts as waiting. Existing members, their values and their labels must stay as they are.

The state enumerations here are plain lists of names. FirmwareUpdateState ends with DownloadErrorState, FirmwareDownloadDoneState, NoFirmwareFoundState and FileAlreadyExistState, and ServiceReminderState has Editing, Loading, Error and Finished. Each says precisely where its own workflow is, but none says anything that holds across workflows. The meaning "this one is busy" or "this one is over" exists only in the member names.

The cost falls on code that wants a general answer. To decide whether a progress indicator belongs on screen, for instance, it has to know that DownloadFirmwareState means busy in one workflow, Loading in another, and three different members in minimum weight loading. The firmware update view model already branches on individual members such as NoFirmwareFoundState, which is right for its own screen. A second, coarser grouping does not belong in every such switch, because each copy can drift from the others.

The vocabulary is not uniform either. The end of the firmware workflow is called FirmwareDownloadDoneState, while the password reset, weight loading and reminder states call it Finished. A comparison by name or by number therefore cannot work across types, and a cast from one enumeration to another would be worse, since the same number stands for unrelated things.

What I want is one small shared enumeration, WorkflowPhase, and a mapping to it next to each state type. Five phases cover the states: NotStarted, WaitingForUser, Working, Interrupted and Finished. I put it in the MarcoPolo namespace, which encloses all the workflow namespaces, so each mapping can use it without another using directive.

The mapping is an extension method called GetPhase, one per state type. An enum cannot carry methods of its own in C#, so an extension is the closest thing to asking the state itself. The alternative the file suggests is an attribute on each member, as the Display attributes do for labels. That would need reflection at every read, and a forgotten attribute would only show at run time, so a plain switch is simpler and cheaper.

I also considered a pair of yes or no questions, one for finished and one for failed. They leave busy and waiting indistinguishable, and they allow a mapping in which both are true by mistake. A single phase value makes the answers exclusive by construction, and a caller that only cares about one of them can still compare against it.

Three password reset enumerations share the name PasswordResetState but live in different namespaces. I keep them separate and give each its own extension class with the same class name, following the pattern the enums already set. The receiver type differs in each case, so the compiler picks the right method even if a file imports more than one of these namespaces. Merging the enums would be tidier, but it would disturb code that depends on them.

Only two of the workflows have a state that means nothing has begun: init in the PassWordReset variant and DoNothingState in weight loading. Those map to NotStarted. The other workflows begin directly with something the user does, so they never report that phase. I prefer this to pretending that EnterRequestCode is a not started state, because at that point the screen is already asking for input.

Interrupted needs a definition wide enough to be honest. DownloadErrorState, NoFirmwareFoundState, HandleNoConnection, HandleWrongSoftwareVersion and the reminder's Error are clear cases. ConnectionDialogCanceledState is not an error, but the normal course is broken off all the same. FileAlreadyExistState is the debatable one: probably the screen asks the user what to do about the existing file. Even so, the download has not gone its usual way, so I count it as interrupted and describe the phase in those terms rather than calling it failed.

ReadyToFinish stays in WaitingForUser. It is tempting to treat it as finished, but each covered type that has it also has a separate Finished member, so the two are evidently meant to differ. A caller that closes a screen on the finished phase must not do so one step too early. In weight loading, InInitState, InTryToConnectState and LoadingData are the working states, since their names describe something the program is doing.

Two inputs show the difference. Given FirmwareUpdateState.NoFirmwareFoundState, the present code offers nothing beyond comparing it with named members; afterwards GetPhase returns WorkflowPhase.Interrupted. Given ServiceReminderState.Loading, a general caller today has to know that this particular member means busy; afterwards it gets WorkflowPhase.Working, the same answer DownloadFirmwareState gives in the firmware workflow. The caller then needs one comparison for both.

Anything without a more specific phase falls through to WaitingForUser. That covers the ordinary input states, and also a value cast from an undefined number, so LoadMinWeighState 42 gives WaitingForUser rather than an exception. The drawback is that a member introduced later is silently treated as waiting until someone maps it. I accept that because a phase will mostly drive display, where a quiet idle answer does less harm than a crash, and I state the rule in the comment on that phase so nobody has to discover it.

Compatibility is straightforward. No existing member is renamed, moved or renumbered, so switches, casts and any stored numbers keep their meaning, and no Display label is touched. The remark at the top of the file needs a sentence on the shared phase, because the file no longer holds only separate enumerations. Profile editing and the terminal test are outside the request and get no phase. No resource texts are needed either, since a phase is for code to act on and not for showing to the user.

A test should walk every member of each covered enumeration and pin its phase in a table, which would also catch a new member that nobody has thought about. The cases most worth naming are ReadyToFinish against Finished in all three password reset types, init and DoNothingState as not started, ConnectionDialogCanceledState and FileAlreadyExistState as interrupted, and one undefined number as waiting. It is also worth asserting that the default value of WorkflowPhase is NotStarted, so that an unassigned field reads sensibly.

@@ -3,13 +3,35 @@
  * editing, terminal test, minimum weight loading and service reminder workflows, each in its own
  * namespace. Members without explicit values are numbered from zero in declaration order, so the
  * first member is also each type's default value. Display attributes take their labels from
- * resource keys on the Text or MarcoPoloText classes.
+ * resource keys on the Text or MarcoPoloText classes. The firmware update, password reset, minimum
+ * weight loading and service reminder states also map to the shared WorkflowPhase through GetPhase.
  */
 using System.ComponentModel.DataAnnotations;
 using PRIRONOR.Calralio.Balance.MarcoPolo.Properties;
 
 using MarcoPoloText = PRIRONOR.Calralio.Balance.MarcoPolo.Properties.MarcoPoloText;
 using Text = PRIRONOR.Calralio.Balance.Properties.Text;
+
+namespace PRIRONOR.Calralio.Balance.MarcoPolo
+{
+    /// <summary>
+    /// The phase a workflow is in, independent of the states of the particular workflow.
+    /// </summary>
+    public enum WorkflowPhase
+    {
+        NotStarted,
+        /// <summary>
+        /// Also reported for every state that has no more specific phase.
+        /// </summary>
+        WaitingForUser,
+        Working,
+        /// <summary>
+        /// The normal course is broken off, by an error, a cancellation or an already existing file.
+        /// </summary>
+        Interrupted,
+        Finished
+    }
+}
 
 namespace PRIRONOR.Calralio.Balance.MarcoPolo.Juno.FirmwareUpdate
 {
@@ -23,6 +45,26 @@
         NoFirmwareFoundState,
         FileAlreadyExistState
     }
+
+    public static class FirmwareUpdateStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this FirmwareUpdateState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpdateState.DownloadFirmwareState:
+                    return WorkflowPhase.Working;
+                case FirmwareUpdateState.DownloadErrorState:
+                case FirmwareUpdateState.NoFirmwareFoundState:
+                case FirmwareUpdateState.FileAlreadyExistState:
+                    return WorkflowPhase.Interrupted;
+                case FirmwareUpdateState.FirmwareDownloadDoneState:
+                    return WorkflowPhase.Finished;
+                default:
+                    return WorkflowPhase.WaitingForUser;
+            }
+        }
+    }
 }
 
 namespace PRIRONOR.Calralio.Balance.MarcoPolo.Juno.PassWordReset
@@ -39,6 +81,19 @@
         ReadyToFinish,
         Finished
     }
+
+    public static class PasswordResetStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this PasswordResetState state)
+        {
+            if (state == PasswordResetState.init)
+                return WorkflowPhase.NotStarted;
+
+            return state == PasswordResetState.Finished
+                ? WorkflowPhase.Finished
+                : WorkflowPhase.WaitingForUser;
+        }
+    }
 }
 
 namespace PRIRONOR.Calralio.Balance.MarcoPolo.Juno.PasswordResetMxMr
@@ -48,6 +103,16 @@
         EnterRequestCode,
         ReadyToFinish,
         Finished
+    }
+
+    public static class PasswordResetStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this PasswordResetState state)
+        {
+            return state == PasswordResetState.Finished
+                ? WorkflowPhase.Finished
+                : WorkflowPhase.WaitingForUser;
+        }
     }
 }
 
@@ -141,6 +206,30 @@
         ReadyToFinish,
         Finished
     }
+
+    public static class LoadMinWeighStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this LoadMinWeighState state)
+        {
+            switch (state)
+            {
+                case LoadMinWeighState.DoNothingState:
+                    return WorkflowPhase.NotStarted;
+                case LoadMinWeighState.InInitState:
+                case LoadMinWeighState.InTryToConnectState:
+                case LoadMinWeighState.LoadingData:
+                    return WorkflowPhase.Working;
+                case LoadMinWeighState.HandleNoConnection:
+                case LoadMinWeighState.HandleWrongSoftwareVersion:
+                case LoadMinWeighState.ConnectionDialogCanceledState:
+                    return WorkflowPhase.Interrupted;
+                case LoadMinWeighState.Finished:
+                    return WorkflowPhase.Finished;
+                default:
+                    return WorkflowPhase.WaitingForUser;
+            }
+        }
+    }
 }
 
 namespace PRIRONOR.Calralio.Balance.MarcoPolo.PasswordReset
@@ -150,6 +239,16 @@
         EnterRequestCode,
         ReadyToFinish,
         Finished
+    }
+
+    public static class PasswordResetStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this PasswordResetState state)
+        {
+            return state == PasswordResetState.Finished
+                ? WorkflowPhase.Finished
+                : WorkflowPhase.WaitingForUser;
+        }
     }
 }
 
@@ -168,4 +267,22 @@
         Error,
         Finished
     }
-}
+
+    public static class ServiceReminderStateExtensions
+    {
+        public static WorkflowPhase GetPhase(this ServiceReminderState state)
+        {
+            switch (state)
+            {
+                case ServiceReminderState.Loading:
+                    return WorkflowPhase.Working;
+                case ServiceReminderState.Error:
+                    return WorkflowPhase.Interrupted;
+                case ServiceReminderState.Finished:
+                    return WorkflowPhase.Finished;
+                default:
+                    return WorkflowPhase.WaitingForUser;
+            }
+        }
+    }
+}
